When no model file is found for a raised Garden Bed or a Tree Planter, the mod falls back to exactly the same low frame it generates for a 4x4 farm plot. In the build menu and in the world, a garden bed, a tree planter and a small plot are then indistinguishable. The "raised" bed is no taller than a plot.

Each bed kind should get its own recognisable generated shape when its model is missing. The garden bed should read as a tall raised box, with a collider that matches its height. The tree planter should visibly mark the spot where the tree stands. Plots and beds built from model files should look and behave as they do today.

CreatePlotPrefab chooses a model path from bedKind. It uses FindPlotModelPath when bedKind is null or empty and FindBedModelPath otherwise. When ObjLoader returns nothing, every kind ends in the same else branch, which calls BuildFallbackVisuals with the default height of 0.35. That routine knows nothing about the bed kind. It lays a soil cube whose centre sits at 0.45 of the height and whose thickness is 0.9 of the height. Around that cube it puts four beams with a border of 0.18. For a 4-wide piece the soil is 3.64 square and 0.315 tall, inside a 0.35 frame. A garden bed, a tree planter and a 4x4 plot come out byte-for-byte the same shape. The only thing that separates them is the component added afterwards. The class summary even calls the Garden Bed "raised", but without a model it is exactly as low as a plot.

This is a real gap for anyone who ships the mod without the optional OBJ files, or who has them in a directory that GetSearchDirectories does not reach. The pieces are still placeable and functional. The player just cannot tell them apart once built. The cause is structural: the fallback path drops the bedKind it was given.

I want three distinct generated shapes. The plot keeps its current one exactly. The garden bed becomes a taller box, 0.7 high, with walls made of two stacked planks and corner posts. The tree planter keeps the plot's 0.35 height but gets a heavier frame, a lower soil surface and a central mound that marks where the tree goes. Dispatching on bedKind in the else branch mirrors the dispatch that already picks GardenBed, TreeBed or FarmPlot further down. Only the two literal strings "garden" and "tree" get special shapes. Anything else, including null, still calls BuildFallbackVisuals untouched, as it does today.

One alternative the code suggests is to give BuildFallbackVisuals a bedKind parameter and branch inside it. That would turn one small readable routine into a switch with three unrelated geometries. I prefer separate builders, BuildGardenBedFallback and BuildTreePlanterFallback, next to the existing one. They share two small helpers. The soil-cube block is already duplicated almost line for line between FillPlanterSoil and BuildFallbackVisuals, and the new builders need it again, twice in the tree planter. So I pull it into CreateSoilCube. It takes a parent, a name, a local position, a scale and a layer, and returns the object. It keeps the immediate removal of the primitive's BoxCollider, together with the comment explaining why it must happen before the prefab is copied. The four frame beams of the plot move into CreateFrame, so the tree planter can reuse them with a thicker border. CreateBorderBeam becomes a thin wrapper over CreateWoodPart, which takes a name. That lets the garden bed posts be called "CornerPost" instead of "WoodBorder".

For FillPlanterSoil the extraction must be exact. The cube still goes under model.transform and is still named "SoilBed". Its position is still the centre of the measured bounds in x and z at soilTop minus half of 0.22. Its scale is still span by 0.22 by span. Beds with a real model therefore look the same as before, and so do plots with the fallback frame. BuildFallbackVisuals passes the same 0.45 and 0.9 height factors and the same 0.18 border into the helpers, so its geometry does not move.

The garden bed numbers for size 4 and height 0.7 work out as follows. The walls are 0.22 thick. The posts are 0.26 square and 0.78 tall, so they stand 0.08 above the wall tops. They are centred at half minus half a post, which is 1.87, so they occupy 1.74 to 2.0 on each axis and stay inside the footprint and the snap points. The walls run between the posts with a length of 4 minus 0.52, which is 3.48, centred 1.89 out. Each wall is two planks of (0.7 − 0.02) / 2 = 0.34 with a 0.02 seam, at heights 0.17 and 0.53, so the top plank ends at 0.70. The soil is 4 − 0.44 = 3.56 square. Its inner edge of 1.78 meets the inner face of the walls, and its top sits at 0.6, which is 0.1 below the rim. Both wall directions use the same length, because the posts fill the corners that the plot's longer z-side beams would otherwise cover.

Raising the bed means the box collider must grow too. Otherwise a 0.7 bed would keep a 0.35 collider, and the player's cursor and feet would sink halfway into it. In the garden branch I set height to the new GardenBedHeight constant and rewrite col.size and col.center just as the custom-model branch does: size by height by size, centred at half the height. For size 4 that gives a collider of (4, 0.7, 4) centred at 0.35, where today it is (4, 0.35, 4) centred at 0.175. I deliberately leave the posts' extra 0.08 outside the collider. They are trim, and matching the rim height keeps the placement surface at the wall top.

I only change the height in the fallback branch, not where the 0.35 default is first set. The default also serves as the collider height for a custom bed model whose top stays at or below 0.05. Raising it there would quietly change beds that do have a model file.

The tree planter for size 4 at height 0.35 uses a 0.24 border, so the soil is 3.52 square. The soil top is 0.23, which is 0.12 below the rim. The mound is 0.35 of the inner width, 1.232 square, and 0.18 thick. It is centred at 0.26, so it runs from 0.17 up to the rim at 0.35, and it is turned 45 degrees. Its diagonal of about 1.74 stays well inside the soil. It is named "SoilMound", gets the soil material and also loses its collider through CreateSoilCube. The collider and everything else of the tree planter stay at today's values.

The one dependency I have to be careful with is FarmPlot's Awake. Its soil measurement reads PlotSize and probably looks at the "SoilBed" child or at renderer bounds. Every builder therefore still produces exactly one object named "SoilBed", and nothing in either new shape rises above the collider except the garden bed posts. If TreeBed measures the highest renderer, it sees 0.35, the same as today's frame top. If it looks up "SoilBed" by name, it sees the lowered surface at 0.23, which sits naturally inside the mound. I still have to check TreeBed's placement against the mound in game.

EnsureMaterials is called at the top of each new builder, just as the existing one does. The helpers only read s_woodMaterial and s_soilMaterial, so the material lookup and its fallback colours stay as they are. No new material is introduced. Tinting a borrowed vanilla material through its colour property could complain on shaders without a colour property.

I also rewrite the class summary so it no longer calls only the plot and "raised" Garden Bed the rendered pieces. It now mentions all three kinds and that each gets its own generated shape without a model.

A test should pin down several things. A garden bed prefab built with no model on disk has a BoxCollider of size (4, 0.7, 4) centred at 0.35, four CornerPost children at ±1.87, eight WoodBorder planks and one SoilBed 0.6 tall. A tree prefab keeps the (4, 0.35, 4) collider and has exactly one SoilBed and one SoilMound, neither with a collider. For a plain 4x4 and 8x8 plot, the fallback children's positions and scales should equal the current values, with soil 3.64 or 7.64 wide and 0.315 tall.

@@ -5,10 +5,14 @@
 namespace BlueCollarTrolls
 {
     /// <summary>
-    /// Renders a farm plot (or raised Garden Bed) as a wooden frame with a soil bed inside.
+    /// Renders a farm plot, raised Garden Bed or Tree Planter as a wooden frame with a soil bed
+    /// inside. Without a model file each kind gets its own generated fallback shape.
     /// </summary>
     public static class FarmPlotModel
     {
+        // Overall height of the generated raised Garden Bed, used when no garden bed model is found.
+        private const float GardenBedHeight = 0.7f;
+
         private static Material s_woodMaterial;
         private static Material s_soilMaterial;
 
@@ -90,6 +94,19 @@
                 // Only beds get the generated soil cube; plain plot models are used as loaded.
                 if (!string.IsNullOrEmpty(bedKind))
                     FillPlanterSoil(custom, pieceLayer);
+            }
+            else if (bedKind == "garden")
+            {
+                // Without a garden bed model the bed is built as a taller raised box, and the
+                // collider grows with it so the placement surface matches the rim.
+                height = GardenBedHeight;
+                col.size = new Vector3(size, height, size);
+                col.center = new Vector3(0f, height * 0.5f, 0f);
+                BuildGardenBedFallback(visual.transform, size, half, height, pieceLayer);
+            }
+            else if (bedKind == "tree")
+            {
+                BuildTreePlanterFallback(visual.transform, size, half, height, pieceLayer);
             }
             else
             {
@@ -174,15 +191,104 @@
             float span = Mathf.Min(max.x - min.x, max.z - min.z) * 0.72f;
             float soilThick = 0.22f;
             float soilTop = max.y - 0.12f;
+            CreateSoilCube(model.transform, "SoilBed",
+                new Vector3((min.x + max.x) * 0.5f, soilTop - soilThick * 0.5f, (min.z + max.z) * 0.5f),
+                new Vector3(span, soilThick, span), pieceLayer);
+        }
+
+        private static void BuildFallbackVisuals(Transform visual, int size, float half, float height, int pieceLayer)
+        {
+            EnsureMaterials();
+
+            float border = 0.18f;
+            // The border is 0.18 on each side, so a 4-wide plot gets 3.64 of soil. The soil's
+            // centre at 0.45 of the height and its 0.9-of-height thickness put its bottom at y 0.
+            float inner = size - border * 2f;
+
+            CreateSoilCube(visual, "SoilBed", new Vector3(0f, height * 0.45f, 0f), new Vector3(inner, height * 0.9f, inner), pieceLayer);
+            CreateFrame(visual, size, half, height, border, pieceLayer);
+        }
+
+        /// <summary>Generated raised Garden Bed: plank walls between corner posts around a deep soil box.</summary>
+        private static void BuildGardenBedFallback(Transform visual, int size, float half, float height, int pieceLayer)
+        {
+            EnsureMaterials();
+
+            // Walls are 0.22 thick. Corner posts are 0.04 thicker and stand 0.08 above the walls;
+            // they sit inside the footprint, so a 4-wide bed has posts centred 1.87 from the middle.
+            float border = 0.22f;
+            float postSize = border + 0.04f;
+            float postHeight = height + 0.08f;
+            float inner = size - border * 2f;
+
+            // The soil fills the box up to 0.1 below the wall top.
+            float soilTop = height - 0.1f;
+            CreateSoilCube(visual, "SoilBed", new Vector3(0f, soilTop * 0.5f, 0f), new Vector3(inner, soilTop, inner), pieceLayer);
+
+            // Each wall is two stacked planks with a 0.02 seam, running between the corner posts.
+            const int planks = 2;
+            float seam = 0.02f;
+            float plankHeight = (height - seam * (planks - 1)) / planks;
+            float wallLength = size - postSize * 2f;
+            float wallOffset = half - border * 0.5f;
+            for (int p = 0; p < planks; p++)
+            {
+                float y = p * (plankHeight + seam) + plankHeight * 0.5f;
+                CreateBorderBeam(visual, new Vector3(0f, y, wallOffset), new Vector3(wallLength, plankHeight, border), pieceLayer);
+                CreateBorderBeam(visual, new Vector3(0f, y, -wallOffset), new Vector3(wallLength, plankHeight, border), pieceLayer);
+                CreateBorderBeam(visual, new Vector3(wallOffset, y, 0f), new Vector3(border, plankHeight, wallLength), pieceLayer);
+                CreateBorderBeam(visual, new Vector3(-wallOffset, y, 0f), new Vector3(border, plankHeight, wallLength), pieceLayer);
+            }
+
+            float postOffset = half - postSize * 0.5f;
+            for (int sz = -1; sz <= 1; sz += 2)
+            {
+                for (int sx = -1; sx <= 1; sx += 2)
+                {
+                    CreateWoodPart(visual, "CornerPost", new Vector3(sx * postOffset, postHeight * 0.5f, sz * postOffset), new Vector3(postSize, postHeight, postSize), pieceLayer);
+                }
+            }
+        }
+
+        /// <summary>Generated Tree Planter: a heavy low frame with a central soil mound for the tree.</summary>
+        private static void BuildTreePlanterFallback(Transform visual, int size, float half, float height, int pieceLayer)
+        {
+            EnsureMaterials();
+
+            // A 0.24 frame, soil 0.12 below its top, and a square mound turned 45 degrees in the
+            // middle that rises back to the frame top. A 4-wide planter gets 3.52 of soil and a
+            // 1.232 mound.
+            float border = 0.24f;
+            float inner = size - border * 2f;
+            float soilTop = height - 0.12f;
+            CreateSoilCube(visual, "SoilBed", new Vector3(0f, soilTop * 0.5f, 0f), new Vector3(inner, soilTop, inner), pieceLayer);
+
+            float moundSpan = inner * 0.35f;
+            float moundThick = height - soilTop + 0.06f;
+            var mound = CreateSoilCube(visual, "SoilMound", new Vector3(0f, height - moundThick * 0.5f, 0f), new Vector3(moundSpan, moundThick, moundSpan), pieceLayer);
+            mound.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+
+            CreateFrame(visual, size, half, height, border, pieceLayer);
+        }
+
+        private static void CreateFrame(Transform visual, int size, float half, float height, float border, int pieceLayer)
+        {
+            CreateBorderBeam(visual, new Vector3(0f, height * 0.5f, half - border * 0.5f), new Vector3(size, height, border), pieceLayer);
+            CreateBorderBeam(visual, new Vector3(0f, height * 0.5f, -half + border * 0.5f), new Vector3(size, height, border), pieceLayer);
+            // The x-side beams are shortened by two border widths so they fit between the
+            // full-length z-side beams without overlapping at the corners.
+            CreateBorderBeam(visual, new Vector3(half - border * 0.5f, height * 0.5f, 0f), new Vector3(border, height, size - border * 2f), pieceLayer);
+            CreateBorderBeam(visual, new Vector3(-half + border * 0.5f, height * 0.5f, 0f), new Vector3(border, height, size - border * 2f), pieceLayer);
+        }
+
+        private static GameObject CreateSoilCube(Transform parent, string name, Vector3 localPos, Vector3 localScale, int layer)
+        {
             var soil = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            soil.name = "SoilBed";
-            soil.transform.SetParent(model.transform, false);
-            soil.transform.localPosition = new Vector3(
-                (min.x + max.x) * 0.5f,
-                soilTop - soilThick * 0.5f,
-                (min.z + max.z) * 0.5f);
-            soil.transform.localScale = new Vector3(span, soilThick, span);
-            soil.layer = pieceLayer;
+            soil.name = name;
+            soil.transform.SetParent(parent, false);
+            soil.transform.localPosition = localPos;
+            soil.transform.localScale = localScale;
+            soil.layer = layer;
             var soilCol = soil.GetComponent<Collider>();
             // A primitive cube comes with a BoxCollider. It is removed immediately rather than at
             // frame end, so it is already gone when the prefab is copied.
@@ -191,42 +297,18 @@
             var soilRend = soil.GetComponent<MeshRenderer>();
             if (soilRend != null && s_soilMaterial != null)
                 soilRend.sharedMaterial = s_soilMaterial;
-        }
-
-        private static void BuildFallbackVisuals(Transform visual, int size, float half, float height, int pieceLayer)
-        {
-            EnsureMaterials();
-
-            float border = 0.18f;
-            // The border is 0.18 on each side, so a 4-wide plot gets 3.64 of soil. The soil's
-            // centre at 0.45 of the height and its 0.9-of-height thickness put its bottom at y 0.
-            float inner = size - border * 2f;
-
-            var soil = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            soil.name = "SoilBed";
-            soil.transform.SetParent(visual, false);
-            soil.transform.localPosition = new Vector3(0f, height * 0.45f, 0f);
-            soil.transform.localScale = new Vector3(inner, height * 0.9f, inner);
-            soil.layer = pieceLayer;
-            var soilCol = soil.GetComponent<Collider>();
-            if (soilCol != null)
-                Object.DestroyImmediate(soilCol);
-            var soilRend = soil.GetComponent<MeshRenderer>();
-            if (soilRend != null && s_soilMaterial != null)
-                soilRend.sharedMaterial = s_soilMaterial;
-
-            CreateBorderBeam(visual, new Vector3(0f, height * 0.5f, half - border * 0.5f), new Vector3(size, height, border), pieceLayer);
-            CreateBorderBeam(visual, new Vector3(0f, height * 0.5f, -half + border * 0.5f), new Vector3(size, height, border), pieceLayer);
-            // The x-side beams are shortened by two border widths so they fit between the
-            // full-length z-side beams without overlapping at the corners.
-            CreateBorderBeam(visual, new Vector3(half - border * 0.5f, height * 0.5f, 0f), new Vector3(border, height, size - border * 2f), pieceLayer);
-            CreateBorderBeam(visual, new Vector3(-half + border * 0.5f, height * 0.5f, 0f), new Vector3(border, height, size - border * 2f), pieceLayer);
+            return soil;
         }
 
         private static void CreateBorderBeam(Transform parent, Vector3 localPos, Vector3 localScale, int layer)
         {
+            CreateWoodPart(parent, "WoodBorder", localPos, localScale, layer);
+        }
+
+        private static void CreateWoodPart(Transform parent, string name, Vector3 localPos, Vector3 localScale, int layer)
+        {
             var beam = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            beam.name = "WoodBorder";
+            beam.name = name;
             beam.transform.SetParent(parent, false);
             beam.transform.localPosition = localPos;
             beam.transform.localScale = localScale;
